Server ports in the GPRS settings can be set per transport, but the server's hostname and IP address cannot. Each has one parameter for all transports. An operator whose tcp and http endpoints run on different machines therefore has no way to say so, even for a unit that takes separate server settings for each.

Let unit-specific commands obtain a hostname or IP address for a given transport, with parameters named the way the port's are. Where none is set for that transport, the shared value should apply. Existing parameters and existing unit commands must keep behaving as they do now.

The port and the address of the server are treated differently today. GetProtocolPort takes a transport and appends it to ProtocolPort, so "tcp" reads ProtocolPorttcp. ProtocolHostname is a plain property that asks GetParameter for the one name ProtocolHostname, and ProtocolIPAddress is likewise a property with no transport to pass. A configuration can thus express two ports, but only one machine behind them.

That matters because unit commands do work with more than one transport. I know of one that chooses between the udp and tcp ports and elsewhere asks for the http port, and others that ask for tcp alone. Once the http endpoint moves to another host, the port can follow it and the address cannot. Whoever writes such a command would have to invent a parameter name in the subclass, and each unit would probably end up with its own convention.

I want the base class to own that convention, and the port has already set it: parameter name followed by the transport, with no separator and no change of case. So I add GetProtocolHostname and GetProtocolIPAddress, each taking strTransport, which read ProtocolHostnametcp and ProtocolIPAddresstcp for "tcp". A separator would read better, but two naming schemes within one group of settings would be worse for the person typing them in.

The difference from the port is the fallback. Existing configurations hold only the shared names, so a strict lookup would return nothing for every device already set up, and a unit command could not move to the new methods without its settings being entered again. Falling back to the shared parameter lets the command change first and the configuration only where it is needed. The port gets no such fallback: no shared port parameter is read today, and a common port across transports is a separate question. I say so in its comment, since readers will now expect the two to match.

The alternative is to make the existing properties smarter, but they have no argument through which to learn the transport, and turning them into methods would break any subclass that reads them. I leave both getters alone and only document that they give the shared value. A command that stays with ProtocolHostname keeps reading exactly that parameter. The cost is that setting ProtocolHostnametcp has no effect on a unit until its command calls the new method, which the class comment should make plain to implementers.

Take a device with ProtocolHostname set to "gw.internal" and ProtocolHostnamehttp set to "web.internal". Under the present lines ProtocolHostname gives "gw.internal", and nothing in the base class ever reads the second parameter. With the new method, GetProtocolHostname("http") gives "web.internal", GetProtocolHostname("tcp") finds no ProtocolHostnametcp and gives "gw.internal", and the ProtocolHostname property still gives "gw.internal". If neither name is set, the method returns null, as the property does.

For the address, suppose ProtocolIPAddress is "10.0.0.5" and ProtocolIPAddressudp is "10.0.0.9". GetProtocolIPAddress("udp") yields 10.0.0.9 and GetProtocolIPAddress("tcp") yields 10.0.0.5. If the udp value is "10.0.0.x", the call throws from IPAddress.Parse instead of quietly using the shared address. I want that, because a typing error that points a device at the wrong server is harder to find than a command that fails. With both parameters missing it throws as well, in line with what the comment on ProtocolIPAddress already promises.

The fallback itself is the same for both, so it goes into one private helper, GetTransportValue. It tests for a missing parameter and for a parameter whose Value is null, and treats both as not set. An empty string counts as set and is returned as it stands, because the ProtocolHostname getter passes an empty value through too. A null transport simply makes both names equal and gives the shared value, so it needs no special handling. The helper does rely on GetParameter returning null for a name it does not know; the null checks around every call suggest that it does, but it should be checked for names that have never been configured.

One consequence of precedence deserves a comment. GetParameter prefers FRVAL values sent with the command over stored ones, but it does so for one name at a time. If a device has ProtocolHostnametcp stored and a command carries only ProtocolHostname, the stored tcp value wins for tcp. To override it, the sender has to use the transport's own name. Reversing this would mean knowing where a value came from, and the lookup result as used here offers only its Value. I prefer to state the rule where both methods get it, on the helper.

Tests should pin the three hostname cases: transport value present, only the shared one present, and neither. For the address they should add the malformed transport value alongside a valid shared one, and expect the exception. A further case should hold the stored tcp value against a shared value sent with the command, so that the order is deliberate. Lastly, the ProtocolHostname and ProtocolIPAddress properties should be shown to ignore transport-specific parameters. It is also worth checking that no subclass already declares a method with either new name, since that would bring a hiding warning.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for GPRS-settings commands. Each property reads a named parameter through
  * ConfigCmd.GetParameter, so FRVAL values received with the command take precedence over the
- * device's stored values. Installing the type marks its command record as special.
+ * device's stored values. The server's hostname and IP address can also be set per transport,
+ * named the way the port is, and the shared parameter applies where a transport has none.
+ * Installing the type marks its command record as special.
  */
 using WelmeRel.Online.Command.DAO;
 using Privitix.DAO;
@@ -12,6 +14,9 @@
 namespace WelmeRel.Online.Command.Outgoing {
     /// <summary>
     /// Base class for implementing a unit specific _GprsSettingsExe.
+    /// A unit that takes server settings for each transport should read the address with
+    /// GetProtocolHostname or GetProtocolIPAddress. The ProtocolHostname and
+    /// ProtocolIPAddress properties only give the values shared by all transports.
     /// </summary>
     public abstract class GprsSettingsCmdExe : ConfigCmd {
         public MSISDN DevicePhoneNumber {
@@ -42,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// The hostname shared by all transports. A hostname set for a single transport is
+        /// only seen by GetProtocolHostname.
+        /// </summary>
         public string ProtocolHostname {
             get {
                 var tmp = GetParameter("ProtocolHostname");
@@ -50,6 +59,15 @@
         }
 
         /// <summary>
+        /// The hostname to use for one transport. "tcp" reads ProtocolHostnametcp, and then
+        /// ProtocolHostname if that is not set. Returns null when neither is set.
+        /// </summary>
+        public string GetProtocolHostname(string strTransport) {
+            return GetTransportValue("ProtocolHostname", strTransport);
+        }
+
+        /// <summary>
+        /// The IP address shared by all transports.
         /// Unlike the string properties, this one throws when the parameter is missing or
         /// malformed, because IPAddress.Parse rejects null and bad text.
         /// </summary>
@@ -61,12 +79,36 @@
         }
 
         /// <summary>
+        /// The IP address to use for one transport. "tcp" reads ProtocolIPAddresstcp, and then
+        /// ProtocolIPAddress if that is not set. Throws when neither is set. A malformed
+        /// address for the transport also throws, the shared one is not tried in its place.
+        /// </summary>
+        public IPAddress GetProtocolIPAddress(string strTransport) {
+            return IPAddress.Parse(GetTransportValue("ProtocolIPAddress", strTransport));
+        }
+
+        /// <summary>
         /// The parameter name is the transport appended to ProtocolPort, so "tcp" reads
         /// ProtocolPorttcp. int.Parse throws if the value is missing or not a number.
+        /// Unlike the hostname and IP address, the port has no shared parameter to fall back on.
         /// </summary>
         public int GetProtocolPort(string strTransport) {
             var tmp = GetParameter("ProtocolPort" + strTransport);
             return int.Parse(tmp != null ? tmp.Value : null);
+        }
+
+        /// <summary>
+        /// Reads the parameter named strName with the transport appended, or strName alone when
+        /// the first is missing or has no value. An empty string counts as a value.
+        /// FRVAL precedence applies to each name by itself, so a stored value for the transport
+        /// wins over a shared value received with the command.
+        /// </summary>
+        private string GetTransportValue(string strName, string strTransport) {
+            var tmp = GetParameter(strName + strTransport);
+            if ( tmp == null || tmp.Value == null ) {
+                tmp = GetParameter(strName);
+            }
+            return tmp != null ? tmp.Value : null;
         }
 
         public override string Name {
